The participation table always prints every item column, and the finished table is stretched to the page width, so each column takes room even when the reader does not need it. A caller should be able to choose item columns, by their position, to leave out of the whole table: title span, headers, values and totals. A choice can be undone and survives new data being set. The first column always stays, and asking to drop it is refused. Positions the data does not have are ignored. Without any choice, the table looks as it does today.

RenderTable treats the item list as the only authority on which columns exist. The title cell spans this.doc.Items.Length, the header loop runs to lastItem, each value row runs to lastColumn and the closing row runs to lastSumColumn. All three limits are Items.Length minus one, so whatever the doc carries ends up on paper. There is no point at which a caller can say that a column is irrelevant for this printout.

That matters because the table is laid out on one landscape page width. The comment after the sum loop says the rendered table is stretched to the page width, so every column competes for the same fixed space. A column nobody wants still takes its share, and the headers are already broken at spaces to stack their words. Leaving a column out is the most direct way to give the others more room.

The caller could trim Items on the doc instead, but that is the wrong lever. The loops use the position in Items as the index into each Beteiligung, into the doc's formatter and into the sum list. Removing a name from the middle would shift every later name onto a neighbour's values. The doc is probably used by other renderers as well, so a choice about this one table belongs in the renderer, with the original indexes left intact.

So I keep a small list of hidden column indexes on RenderInput and derive from it, once per call of RenderTable, the list of indexes to show. The title takes its span from the count of that list, and the header, the value rows and the sum row all walk it. The numbers in the list are the item indexes themselves, not positions in the narrower table, so every lookup inside the loops goes on using the index it expects.

The other route the code suggests is a test inside each of the three loops that skips a hidden column. It would work, but the title span would then need its own separate count, and three conditions would have to stay in step. With one list, a row cannot end up with a different number of cells from the row above it. That alignment is exactly what the comment at the top of the class promises, so I want it to follow from the structure.

Take a doc with four items, where index 1 is "Wert gesamt", and suppose the caller wants index 2 gone. Today there is no way to ask: the title spans 4, and the header, each value row and the sum row each get four cells, for indexes 0, 1, 2 and 3. With HideColumn(2) the list becomes 0, 1, 3. The title spans 3, every other row gets three cells, and the third cell is still read, formatted and totalled as index 3. "Wert gesamt" still stacks on two lines.

With nothing hidden, the same doc gives 0, 1, 2, 3, which is the sequence the present loops count through, and the span is 4 as before. The existing caller constructs RenderInput without arguments and then calls SetData, so it lands in this case and its printout does not change. The parameterless constructor and SetData keep their signatures, and the hidden list starts empty.

Column 0 needs a decision. It is the one column that goes through ToString without the numeric cast, and it probably holds what tells one row from the next. A table of bare figures would be hard to read, so HideColumn refuses any index of 0 or below with an ArgumentOutOfRangeException. This also means that, as long as the doc has any items, at least one column is left and the title span never drops to zero because of hiding.

An index past the end of Items is a different matter. HideColumn can be called before SetData, when the number of columns is not yet known, and one doc may well have fewer columns than another. Throwing there would tie the order of calls together for no gain. With four items, hiding 40 simply never matches, and all four columns appear. Hiding the same index twice stores it once, so a single ShowColumn is enough to bring it back.

The choice survives a second SetData, because it describes the table rather than the data. If a later doc orders its items differently, the same index will mean a different column, and the caller has to account for that. I accept this, since the class already works with column indexes throughout. Hiding by header text would depend on names that the renderer only displays, and two equal names would be ambiguous.

For a hidden column the value is no longer read, cast or formatted at all, and no total is computed for it. That is a small side benefit rather than a goal. The sum row keeps its rule that a shown column outside the sum list gets an empty cell, because later totals still have to stand under their own headers. The comment there has to say that this applies to shown columns only, and the class comment has to stop claiming that the title spans all item columns.

A test should pin the default first: with nothing hidden, the span and the cell count of each row equal Items.Length. Then, with a middle numeric column hidden, every row should have one cell fewer, and the total of a later summed column should sit under that column's header. I would also cover hiding the last column, an index beyond the items, hiding followed by ShowColumn, a hidden column that stays hidden after another SetData, and the exception for index 0. A doc without Beteiligungen is worth one case too, since the sum row must still match the header.

@@ -1,9 +1,10 @@
 /*
- * Builds a landscape table from the data passed to SetData: a title row spanning all item columns,
+ * Builds a landscape table from the data passed to SetData: a title row spanning all shown columns,
  * a header row of item names, one row per Beteiligung and a closing row of column totals. SetData
  * must be called before RenderTable, or it throws. Column 0 is shown as text, while every other
- * column is cast to double and formatted by the doc's formatter for that column. The same column
- * index drives the value rows and the sum row, so totals line up under their headers.
+ * column is cast to double and formatted by the doc's formatter for that column. All item columns
+ * are shown unless HideColumn leaves some out. The same list of shown column indexes drives the
+ * header, the value rows and the sum row, so totals line up under their headers.
  */
 namespace norlebex.BeteiligungsControlling
 {
@@ -17,9 +18,50 @@
     {
         private ZalnoliaCtrlData doc;
 
+        // Item column indexes left out by HideColumn. Empty by default, so every column is shown.
+        private List<int> hiddenColumns = new List<int>();
+
         public RenderInput()
         {
             base.Landscape = true;
+        }
+
+        // Leaves an item column out of the whole table. The index is the position in the doc's
+        // Items; an index the doc does not have is ignored when rendering. The choice stays in
+        // force when SetData is called again.
+        public void HideColumn(int column)
+        {
+            if (column <= 0)
+            {
+                // Column 0 is the text column and stays in every table.
+                throw new ArgumentOutOfRangeException("column", column, "Only columns after column 0 can be hidden.");
+            }
+            if (!this.hiddenColumns.Contains(column))
+            {
+                this.hiddenColumns.Add(column);
+            }
+        }
+
+        // Brings a column back that HideColumn left out; any other column is shown anyway.
+        public void ShowColumn(int column)
+        {
+            this.hiddenColumns.Remove(column);
+        }
+
+        // The item column indexes to show, in the order of the doc's Items.
+        private List<int> GetShownColumns()
+        {
+            List<int> shownColumns = new List<int>();
+            int column = 0;
+            while (column < this.doc.Items.Length)
+            {
+                if (!this.hiddenColumns.Contains(column))
+                {
+                    shownColumns.Add(column);
+                }
+                column++;
+            }
+            return shownColumns;
         }
 
         public override void RenderTable(RenderLayoutArgs r)
@@ -33,15 +75,16 @@
             this.table = new TableDef();
             TableRow row = this.table.AddRow(new TableRow());
             row.CopyProperties(TableStyles.Header);
-            row.AddCell("Beteiligungscontrolling", false).colspan = this.doc.Items.Length;
+            // Every row below walks this one list, so all rows have the same columns.
+            List<int> shownColumns = this.GetShownColumns();
+            row.AddCell("Beteiligungscontrolling", false).colspan = shownColumns.Count;
             row.isheader = true;
             row = this.table.AddRow(new TableRow());
             row.CopyProperties(TableStyles.Header);
-            int lastItem = this.doc.Items.Length - 1;
             int index = 0;
-            while (index <= lastItem)
+            while (index < shownColumns.Count)
             {
-                string text = this.doc.Items[index];
+                string text = this.doc.Items[shownColumns[index]];
                 // Spaces become line breaks so that headers of several words stack; for example,
                 // "Wert gesamt" is shown on two lines.
                 TableCell cell = row.AddCell(text.Replace(" ", "\r\n"), false);
@@ -56,9 +99,7 @@
                 while (rowIndex <= lastBeteiligung)
                 {
                     row = this.table.AddRow(new TableRow());
-                    int lastColumn = this.doc.Items.Length - 1;
-                    int column = 0;
-                    while (column <= lastColumn)
+                    foreach (int column in shownColumns)
                     {
                         double value;
                         TableCell valueCell;
@@ -75,7 +116,6 @@
                             valueCell = row.AddCell(this.doc[column].Format(value, false), false);
                             valueCell.align = ContentAlignment.TopRight;
                         }
-                        column++;
                     }
                     rowIndex++;
                 }
@@ -95,11 +135,9 @@
             }
             row = this.table.AddRow();
             row.TopFrame = Pens.Black;
-            int lastSumColumn = this.doc.Items.Length - 1;
-            int sumColumn = 0;
-            // A column outside the sum list still gets an empty cell, so later totals stay under
-            // their own headers.
-            while (sumColumn <= lastSumColumn)
+            // A shown column outside the sum list still gets an empty cell, so later totals stay
+            // under their own headers. A hidden column gets no cell, as in the rows above.
+            foreach (int sumColumn in shownColumns)
             {
                 if (!sumColumns.Contains(sumColumn))
                 {
@@ -123,7 +161,6 @@
                     TableCell sumCell = row.AddCell(this.doc[sumColumn].Format(sum, false), false);
                     sumCell.align = ContentAlignment.TopRight;
                 }
-                sumColumn++;
             }
             // The frame and keep-together are applied before Render, and the rendered table is
             // then stretched to the page width.
